The task menu in the flat 2013 and 2016 pane styles ignores the theme and the item state. Captions are always dark gray, so on the 2016 Dark Gray and Black themes, which switch the window background to a dark color, the item text is hard to read. Disabled items look exactly like enabled ones and still light up when hovered. Long captions run past the right edge instead of being shortened. Menu items should follow the theme's text color, show disabled items greyed out, and end long captions with an ellipsis, so the menu reads well in every theme.

The flat painter's DrawMenuItem fills the item rectangle with BtnColor.FocusedBegin when the item is selected or highlighted and with WndColor.Background otherwise. It then draws the icon and the caption. The caption brush, misleadingly called whiteSb, is always set to Color.FromArgb(59, 59, 59), and the comment next to it says so on purpose. That fixed color suits the light 2013 look. The 2016 painter inherits it unchanged, though.

The 2016 painter shows why that is a problem. Its InitThemeColor sets WndColor.Background to OfficeColor.cl2016DarkWndBack for Office2016_DarkGray and to OfficeColor.cl2016BlackWndBack for Office2016_Black. For both themes it makes the focus fill a strong orange, 210, 71, 38. Its GetPaneTextColor already returns Color.White for those two themes. The menu, however, still paints 59, 59, 59 text onto the dark background, which is dark gray on near black. So the pane knows the right text color, and only the menu item path never asks for it.

The second gap is state. DrawMenuItem looks only at DrawItemState.Selected and the pane highlight. A menu item with Enabled false, or one drawn with DrawItemState.Disabled or DrawItemState.Grayed, gets the same full-strength caption and icon as any other item. It also gets the focus fill when the mouse is over it. Elsewhere in the same class, DrawPaneButton already dims a disabled glyph by drawing it at 0.5 alpha, so the painter has an established look for "disabled" that the menu simply does not use.

The third gap is layout. The caption is drawn at a point, pane.TaskButtonOffset + rect.Left + menuItemHeight, with no width limit, so a long caption runs past the item's right edge. Its vertical position comes from MeasureString with the regular font, but the default item is drawn with a bold copy of that font. The centering is therefore computed for a font that is not the one on screen.

I want the colors to be a decision each painter can make, not a literal. The obvious shortcut is to call GetPaneTextColor from DrawMenuItem. For 2016 that gives the right answers. For the 2013 painter, though, GetPaneTextColor comes from the base SkinPainter, and whatever it returns today is probably not 59, 59, 59. Overriding GetPaneTextColor in the 2013 class to keep the gray would change pane text everywhere else the base painter uses it, and the task does not ask for that. So I give the 2013 class two small virtual hooks of its own. GetMenuItemTextColor takes whether the item is active (selected or highlighted). GetMenuItemDisabledTextColor returns the greyed color. The 2013 versions return 59, 59, 59 and 160, 160, 160. The 2016 class overrides both, returning White and 128, 128, 128 for the dark themes and deferring to the base otherwise.

The 2016 overrides need to know whether the theme is dark. I add a private IsDarkTheme property that checks pane.ThemeIndex against Office2016_DarkGray and Office2016_Black. That is the same test InitThemeColor and GetPaneTextColor already apply with their switches. I leave GetPaneTextColor as it is, because its Colorful, MediumGray and White branch returns a value the menu overrides do not need to repeat. White on the orange focus fill reads fine, so in dark themes the active flag does not change the color. In light themes the pale fill, 252, 228, 220, keeps the dark gray. The parameter still lets a later painter distinguish the two.

Deciding whether an item is disabled goes in a helper, IsMenuItemDisabled. It is true when menuItem.Enabled is false or when the state carries Disabled or Grayed. I check both because the owner-draw state and the MenuItem property can disagree depending on how the host builds the menu. A disabled item is never treated as selected, so hovering it no longer paints BtnColor.FocusedBegin. The pane highlight from pane.IsItemHighlight still applies. That highlight marks the container item the pane considers current, not a mouse state, and hiding it would lose information.

The icon for a disabled item is drawn at half opacity through a ColorMatrix with Matrix33 set to 0.5f. This matches the 0.5f that DrawPaneButton uses for disabled glyphs. Enabled icons keep the plain dc.DrawImage call, so their rendering does not change. The ColorMatrix and ImageAttributes types need System.Drawing.Imaging, which goes in next to the existing System.Drawing import. The ImageAttributes object is disposed right after drawing, the same way the file disposes the caption font.

For the caption I switch from drawing at a point to drawing into a rectangle. The rectangle starts at the same x, pane.TaskButtonOffset + rect.Left + menuItemHeight, and ends pane.TaskButtonOffset short of rect.Right, which mirrors the left inset. It spans the full item height. A StringFormat with NoWrap, LineAlignment Center and EllipsisCharacter trimming centers the text with the font actually being drawn and cuts long captions with an ellipsis. The MeasureString call is no longer needed. The bold-versus-regular font choice for menuItem.DefaultItem stays as it is, and so does disposing the font. A null or empty caption, or a rectangle with no width (possible when TaskButtonOffset is large relative to the item), simply draws nothing.

The structure of DrawMenuItem stays recognizable. The background is still painted first for every item, including those with a negative index or no AppHandle. I turn the nested ifs into early returns after the fill, which keeps the same rule that such items get only the background. The icon rectangle arithmetic is unchanged: centered horizontally in the menuItemHeight column and vertically within TaskMenuItemHeight, not rect.Height. Icon drawing and caption drawing move into DrawMenuItemIcon and DrawMenuItemCaption, which makes them reusable from a derived painter. The whiteSb brush disappears, and with it the comment that described the fixed gray, since that statement would now be false.

Take an enabled, unselected item in the 2016 Black theme. Today the background is cl2016BlackWndBack and the caption is 59, 59, 59. With the new lines the background is the same and the caption is White. The same item when selected gets the 210, 71, 38 fill both before and after, with 59, 59, 59 text before and White text after. Now take a disabled item hovered in the 2013 style. Today it gets BtnColor.FocusedBegin, 211, 240, 224, a full icon and 59, 59, 59 text. Afterwards it gets WndColor.Background (unless the pane highlights it), a half-opacity icon and 160, 160, 160 text. An enabled item in the 2016 White theme looks as it does today, apart from the centering and the ellipsis.

The two class summaries also need updating. The 2013 summary should say the menu text colors come from overridable hooks. The 2016 summary lists what the variant differs in and must now include the menu item text colors. No constructor or existing override changes signature, so the places that create SkinPainterPP, SkinPainterPP2013 and SkinPainterPP2016 are unaffected.

A test should render a disabled item and an enabled item into a bitmap for the 2016 Black and White themes. It should check the caption pixel color against White, 128 gray and 59 gray, and that a hovered disabled item keeps the window background. It should also check that a caption longer than the item ends inside the rectangle, and that an item with IntPtr.Zero AppHandle still gets its background and nothing else.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ObroVik.Extensions {
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Flat painter. The empty overrides of header border, header minimize, separator and border
-    /// leave those parts unpainted.
+    /// leave those parts unpainted. Task menu caption colors come from GetMenuItemTextColor and
+    /// GetMenuItemDisabledTextColor, so derived painters can follow their theme.
     /// </summary>
     internal class SkinPainterPP2013 : SkinPainterPP {
         internal SkinPainterPP2013(OBDELIXContainerControl owner) : base(owner) {
@@ -62,17 +64,21 @@
         /// <summary>
         /// Paints one task menu item. The icon column is TaskMenuItemHeight × 1.2 wide, so a height
         /// of 20 gives a 24 px column and the caption starts at TaskButtonOffset + 24 from the
-        /// left.
+        /// left. The caption ends TaskButtonOffset before the right edge and is cut with an
+        /// ellipsis when it does not fit. A disabled item is never shown as selected, its icon is
+        /// drawn at half opacity and its caption uses GetMenuItemDisabledTextColor.
         /// </summary>
         internal override void DrawMenuItem(Graphics dc, MenuItem menuItem, Rectangle rect, Font font, DrawItemState state, ObdelixTaskPanePreset preset) {
             int menuItemHeight = (int)Math.Round(pane.TaskMenuItemHeight * 1.2);
             bool isHighlight = pane.IsItemHighlight(menuItem.Index);
-            Graphics graph = dc;
-            SolidBrush whiteSb = new SolidBrush(Color.Black);
+            bool isDisabled = IsMenuItemDisabled(menuItem, state);
+            bool isSelected = !isDisabled && (state & DrawItemState.Selected) == DrawItemState.Selected;
+            bool isActive = isSelected || isHighlight;
 
             // The background is always painted first, so the item fully repaints its own area.
-            // Selected or highlighted items use the focused color.
-            if ((state & DrawItemState.Selected) == DrawItemState.Selected | isHighlight) {
+            // Selected or highlighted items use the focused color. A disabled item keeps the pane
+            // highlight but never gets the selection fill.
+            if (isActive) {
                 FillColor(dc, rect, BtnColor.FocusedBegin);
             } else {
                 FillColor(dc, rect, WndColor.Background);
@@ -80,36 +86,64 @@
             int index = menuItem.Index;
             // A negative index, or an item with no AppHandle, gets only the background: no icon
             // and no caption.
-            if (index >= 0) {
-                OBDELIXContainerItem item = pane.ContainerForm[index];
-                if (item.Param.AppHandle != IntPtr.Zero) {
-                    if (null != item.Icon) {
-                        int iconWidth = pane.TaskIconWidth;
-                        int iconHeight = pane.TaskIconHeight;
-                        // The icon is centred horizontally in the widened column. Vertically it is
-                        // centred within TaskMenuItemHeight, not within rect.Height.
-                        Rectangle iconRect = new Rectangle(rect.Left +
-                            (menuItemHeight - iconWidth) / 2, rect.Top +
-                            (pane.TaskMenuItemHeight - iconHeight) / 2, iconWidth,
-                            iconHeight
-                            );
-                        graph.DrawImage(item.Icon, iconRect);
-                    }
-                    string Caption = item.Param.Caption;
-                    // The default item's caption is bold. The font made here is disposed right
-                    // after drawing.
-                    Font mif = menuItem.DefaultItem ? new Font(font, FontStyle.Bold) : new Font(font, font.Style);
-                    SizeF ms = dc.MeasureString(Caption, font);
-                    // Despite the brush name, captions are drawn in a fixed dark gray for every
-                    // theme, not in the GetPaneTextColor result.
-                    whiteSb.Color = Color.FromArgb(59, 59, 59);
-
-                    graph.DrawString(Caption, mif, whiteSb, new PointF(pane.TaskButtonOffset + rect.Left + menuItemHeight, rect.Top + (rect.Height - ms.ToSize().Height) / 2));
-                    mif.Dispose();
-                }
-            }
-
-            if (whiteSb != null) whiteSb.Dispose();           
+            if (index < 0)
+                return;
+            OBDELIXContainerItem item = pane.ContainerForm[index];
+            if (item.Param.AppHandle == IntPtr.Zero)
+                return;
+            if (null != item.Icon) {
+                int iconWidth = pane.TaskIconWidth;
+                int iconHeight = pane.TaskIconHeight;
+                // The icon is centred horizontally in the widened column. Vertically it is
+                // centred within TaskMenuItemHeight, not within rect.Height.
+                Rectangle iconRect = new Rectangle(rect.Left +
+                    (menuItemHeight - iconWidth) / 2, rect.Top +
+                    (pane.TaskMenuItemHeight - iconHeight) / 2, iconWidth,
+                    iconHeight
+                    );
+                DrawMenuItemIcon(dc, item.Icon, iconRect, isDisabled);
+            }
+            Color textColor = isDisabled ? GetMenuItemDisabledTextColor() : GetMenuItemTextColor(isActive);
+            int captionLeft = pane.TaskButtonOffset + rect.Left + menuItemHeight;
+            Rectangle captionRect = new Rectangle(captionLeft, rect.Top,
+                rect.Right - pane.TaskButtonOffset - captionLeft, rect.Height);
+            DrawMenuItemCaption(dc, item.Param.Caption, captionRect, font, menuItem.DefaultItem, textColor);
+        }
+        /// <summary>
+        /// Draws a task menu item icon. A disabled item's icon is drawn at half opacity, like a
+        /// disabled pane button glyph.
+        /// </summary>
+        internal virtual void DrawMenuItemIcon(Graphics dc, Image icon, Rectangle iconRect, bool disabled) {
+            if (!disabled) {
+                dc.DrawImage(icon, iconRect);
+                return;
+            }
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = 0.5f;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            dc.DrawImage(icon, iconRect, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            attributes.Dispose();
+        }
+        /// <summary>
+        /// Draws a task menu item caption on one line, vertically centred in captionRect with the
+        /// font actually used. The default item's caption is bold. A caption that does not fit
+        /// ends with an ellipsis.
+        /// </summary>
+        internal virtual void DrawMenuItemCaption(Graphics dc, string caption, Rectangle captionRect, Font font, bool isDefault, Color textColor) {
+            if (string.IsNullOrEmpty(caption) || captionRect.Width <= 0)
+                return;
+            // The font made here is disposed right after drawing.
+            Font mif = isDefault ? new Font(font, FontStyle.Bold) : new Font(font, font.Style);
+            SolidBrush textSb = new SolidBrush(textColor);
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+
+            dc.DrawString(caption, mif, textSb, captionRect, sf);
+            sf.Dispose();
+            textSb.Dispose();
+            mif.Dispose();
         }
         internal override void DrawHeaderMinimize(Graphics dc, Rectangle rect, int BorderSize) {
 
@@ -195,11 +229,32 @@
         }
         internal override void DrawBorder(Graphics dc, Rectangle rect, int depth) {
         }
+        /// <summary>
+        /// Caption color of an enabled task menu item. active is true for a selected or
+        /// highlighted item. The flat style uses a fixed dark gray in every state.
+        /// </summary>
+        internal virtual Color GetMenuItemTextColor(bool active) {
+            return Color.FromArgb(59, 59, 59);
+        }
+        /// <summary>
+        /// Caption color of a disabled task menu item.
+        /// </summary>
+        internal virtual Color GetMenuItemDisabledTextColor() {
+            return Color.FromArgb(160, 160, 160);
+        }
+        /// <summary>
+        /// A menu item counts as disabled when it is not enabled or is drawn disabled or grayed.
+        /// </summary>
+        internal bool IsMenuItemDisabled(MenuItem menuItem, DrawItemState state) {
+            return !menuItem.Enabled ||
+                (state & (DrawItemState.Disabled | DrawItemState.Grayed)) != 0;
+        }
     } //SkinPainterPP2013
 
     /// <summary>
     /// Office 2016 variant of the 2013 flat painter. It differs in its theme button colors, the
-    /// background choice and the pane text color.
+    /// background choice, the pane text color and the task menu caption colors, which turn light
+    /// on the dark themes.
     /// </summary>
     internal class SkinPainterPP2016 : SkinPainterPP2013 {
         internal SkinPainterPP2016(OBDELIXContainerControl owner) : base(owner) {
@@ -278,6 +333,24 @@
             }
             return result;
         }
+        private bool IsDarkTheme {
+            get {
+                return pane.ThemeIndex == ThemeColorIndex.Office2016_DarkGray ||
+                    pane.ThemeIndex == ThemeColorIndex.Office2016_Black;
+            }
+        }
+        internal override Color GetMenuItemTextColor(bool active) {
+            // Dark themes use white captions, which read on both the dark window background and
+            // the orange focus fill. Light themes keep the 2013 dark gray.
+            if (IsDarkTheme)
+                return Color.White;
+            return base.GetMenuItemTextColor(active);
+        }
+        internal override Color GetMenuItemDisabledTextColor() {
+            if (IsDarkTheme)
+                return Color.FromArgb(128, 128, 128);
+            return base.GetMenuItemDisabledTextColor();
+        }
     } //SkinPainterPP2016
 
 #pragma warning restore 1591
